A dynamic credential value can pick a Dashlane account only by its ID. People know their accounts by name, and an ID is awkward to find and type. A value containing '|' is ignored without any notice.

Let the value, or the account ID stored on the connection, also be written as a name and an optional username: "Web01|admin", or "Web01|" for the name alone. Case and surrounding spaces should not matter. If no account or several accounts fit, show the invalid account ID error and fail; never guess. Values without '|' must behave as they do today.

The dynamic value is the way to point a connection at one particular vault account without asking the user. At present InjectDynamicValue splits the value on '|' and goes on only when there is exactly one part. That part becomes DashlaneAccountID, both prompt flags are cleared, and Execute later hands the ID to DashlaneHelper.GetAccount. So the only thing a user can write is an account ID, which is the one property of an account that people rarely know by heart.

The second half of the problem is what happens to a value with a '|' in it. The method returns before it touches the credentials, so the stored ID and the prompt flags stay as they were. The user believes an account has been named, yet the connection carries on with whatever it had before. HasPromptForCredentials adds to the confusion, because it reports no prompt as soon as CredentialDynamicValue is non-empty, whether or not the value could be used.

The unused form is a natural place for the new capability. Since a value with '|' injects nothing today, giving it a meaning does not take anything away from values that work. I let the text before the separator be the account name and the text after it be the username. The username may be empty, so "Web01|" means the name alone. The separator is what marks the value as a name, and a value without one remains an ID.

The obvious alternative is to accept a bare name and try it whenever the ID lookup finds nothing. I decide against it. It would depend on how DashlaneHelper.GetAccount behaves for an unknown ID, whether it returns null or throws, and that still has to be checked. It would also turn a mistyped or stale ID into a name search, which could land on an unrelated account. An explicit marker keeps the two kinds of lookup apart and leaves the ID path exactly as it is.

Next comes the question of how the name travels from InjectDynamicValue to Execute. Keeping the parsed name in fields on the resolver is tempting, but it only works if the same resolver instance serves both calls, which I cannot take for granted. The credentials object is already the carrier for the ID, so I store the whole value in DashlaneAccountID and let Execute parse it. A consequence is that a connection whose stored ID is written as "Web01|admin" gets the same treatment, and the task asks for that.

Both methods then need the same rule for what counts as a name reference, so it belongs in one helper, TryParseNameReference. It requires exactly two parts and a non-empty name after trimming. InjectDynamicValue uses it to decide whether a value with a separator is worth storing, and Execute uses it to choose the lookup. If the two had their own checks, one could accept a value that the other reads as an ID, and the user would get a confusing failure.

Take the value "Web01|admin". Under the present lines the split gives two parts, the count is not 1, and the method returns with DashlaneAccountID unchanged. Under the new lines the parse succeeds with the name "Web01" and the username "admin", the full text goes into DashlaneAccountID, and the prompt flags are cleared. Execute parses it again and searches the vault for an account with that name and that username. If exactly one fits, its username and password are used.

Take "A1B2" for comparison. Today it splits into one part, and that part is stored. With the new lines IndexOf finds no separator, so the parse is not even attempted, and the same four characters are stored. In Execute the parse sees one part and reports false, so the call to DashlaneHelper.GetAccount is made with the same arguments as before. I do not trim in this path, because today's code does not, and an ID should reach the helper untouched.

Malformed values keep today's outcome. "A|B|C" gives three parts and "|admin" gives an empty name, so the parse fails for both and nothing is injected. An account whose name itself contains '|' therefore cannot be addressed by name, and its ID remains the way to reach it. I could invent an escape rule for that, but it would complicate the format for a rare case. If such a malformed text sits directly in the stored ID, Execute still passes it to the ID lookup as it does now.

The search has to be strict about ambiguity. Vaults often hold several logins for one site or server under the same name, and returning the first would use a password the user did not ask for. FindAccountByName therefore returns an account only when exactly one fits. With two accounts called "Web01", one for "admin" and one for "backup", the reference "Web01|" fails and "Web01|backup" succeeds. Taking at most two matches is enough to tell one from several.

Matching ignores case and surrounding spaces on both sides. These references are typed by hand into a field, and a user who writes "web01 | Admin" clearly means the same account. I use an ordinal comparison so the result does not vary with the machine's language. The cost is that two accounts differing only in case count as ambiguous, and the user then needs the ID. Name or Username in the vault may also be null, so the comparison treats null as no match.

A failed name lookup should say so. After the ID lookup, a null account simply ends with false, and I leave that alone. For a name reference I show MsgResources.TheAccountIDIsInvalid and return false, since a typo or an ambiguous name is something the user can correct. The wording speaks of an ID, which is not a perfect fit, but a dedicated message belongs in the resources and can come later. Offering the list instead would contradict the promise that a dynamic value avoids prompts.

HasPromptForCredentials needs no new logic. A usable name reference identifies the account just as an ID does, so reporting no prompt is right for it, and only the explanation there should mention both forms. The description at the top and the remark about the prompt flags speak only of an ID, so they need the wider wording too. I leave the answer for malformed values as it is, because changing it would alter results that nobody asks to have changed.

Tests should pin the injection first: "A1B2" is stored as it stands, "Web01|admin" and "Web01|" are stored whole with both flags cleared, and "A|B|C" and "|admin" leave the credentials alone. The lookup then needs a vault with two accounts sharing a name, to show that the bare name fails with the message while name plus username finds the right one. One more case with different letter case and extra spaces covers the matching. The accounts and their names come from the vault library already in use here.

@@ -2,9 +2,11 @@
  * Fetches a username and password from a Dashlane vault for a connection. Execute takes the
  * Dashlane login either from the user's account settings or from the connection's own fields, and
  * opens the vault with it. It then picks the account either from a list the user chooses from or
- * from a stored account ID, and copies that account's username and password onto the resolver.
- * InjectDynamicValue can first write an account ID into the credentials and turn the list prompt
- * off, so a later Execute goes straight to that account.
+ * from a stored account reference, and copies that account's username and password onto the
+ * resolver. The reference is either an account ID, or an account name followed by '|' and an
+ * optional username, for example "Web01|admin" or "Web01|".
+ * InjectDynamicValue can first write such a reference into the credentials and turn the list
+ * prompt off, so a later Execute goes straight to that account.
  */
 using System;
 using PasswordManagerAccess.Dashlane;
@@ -17,6 +19,10 @@
 {
     public class CredentialDashlaneResolver : CredentialResolver
     {
+        // Stands between the account name and the username in a name reference. A value without it
+        // is always taken as an account ID.
+        private const char NameReferenceSeparator = '|';
+
         public CredentialDashlaneResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.DialogBox)
         {
         }
@@ -88,7 +94,23 @@
                         return false;
                     }
 
-                    account = DashlaneHelper.GetAccount(vault, credentialsConnection.DashlaneAccountID);
+                    string accountName;
+                    string accountUsername;
+                    if (TryParseNameReference(credentialsConnection.DashlaneAccountID, out accountName, out accountUsername))
+                    {
+                        // A name can fit no account or several. Both show an error, so the user is
+                        // left with neither a silent failure nor a guessed account.
+                        account = FindAccountByName(vault, accountName, accountUsername);
+                        if (account == null)
+                        {
+                            ShowErrorMessage(MsgResources.TheAccountIDIsInvalid);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        account = DashlaneHelper.GetAccount(vault, credentialsConnection.DashlaneAccountID);
+                    }
                 }
                 // A null account ends with false and leaves UserName and Password unset.
                 if (account == null)
@@ -111,13 +133,53 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value already names the account, so no prompt is reported. Otherwise the
-            // answer comes from the prompt flags on the resolver's own credentials, not on the
-            // connection passed in.
+            // A dynamic value already identifies the account, by ID or by name, so no prompt is
+            // reported. Otherwise the answer comes from the prompt flags on the resolver's own
+            // credentials, not on the connection passed in.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
 
             return credentialsConnection.PromptForPassword || credentialsConnection.PassPortalPromptForOrganizationPassphrase || credentialsConnection.PassPortalPromptWithPasswordList;
+        }
+
+        // Reads a reference such as "Web01|admin" or "Web01|". Exactly one separator and a name in
+        // front of it are required. An empty username means that the name alone picks the account.
+        private static bool TryParseNameReference(string reference, out string name, out string username)
+        {
+            name = null;
+            username = null;
+
+            var parts = reference.Split(NameReferenceSeparator);
+
+            if (parts.Length != 2)
+                return false;
+
+            name = parts[0].Trim();
+            username = parts[1].Trim();
+
+            return name.Length > 0;
+        }
+
+        // Finds the one account that fits the name and, when given, the username. Returns null when
+        // nothing fits and also when several accounts do, because the first of several could be the
+        // wrong login.
+        private static Account FindAccountByName(Vault vault, string name, string username)
+        {
+            var matches = vault.Accounts.Where(a => MatchesText(a.Name, name));
+
+            if (username.Length > 0)
+                matches = matches.Where(a => MatchesText(a.Username, username));
+
+            // Two matches are enough to tell that the reference is ambiguous.
+            var candidates = matches.Take(2).ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        // Ignores case and surrounding spaces, since references are typed by hand.
+        private static bool MatchesText(string vaultText, string wantedText)
+        {
+            return vaultText != null && string.Equals(vaultText.Trim(), wantedText, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -127,19 +189,18 @@
             if (owner == null || credentialConnection == null || string.IsNullOrEmpty(dynamicValue))
                 return;
 
-            // The value must split into exactly one part, which means it contains no '|'. For
-            // example, "A1B2" gives one part and becomes the account ID, while "A1|B2" gives two
-            // parts and nothing is injected.
-            var values = dynamicValue.Split('|');
-
-            if (values.Count() != 1)
+            // A value without '|' is an account ID, so "A1B2" is stored as it stands. A value with
+            // '|' has to be a usable name reference, such as "Web01|admin" or "Web01|". Anything
+            // else, such as "A|B|C" or "|admin", injects nothing.
+            string accountName;
+            string accountUsername;
+            if (dynamicValue.IndexOf(NameReferenceSeparator) >= 0 && !TryParseNameReference(dynamicValue, out accountName, out accountUsername))
                 return;
 
-            string acountID = values[0];
-
-            credentialConnection.DashlaneAccountID = acountID;
-            // Clearing both prompt flags makes Execute use the injected ID instead of asking the
-            // user.
+            // The whole value is stored, so Execute can tell a name reference from an ID.
+            credentialConnection.DashlaneAccountID = dynamicValue;
+            // Clearing both prompt flags makes Execute use the injected reference instead of asking
+            // the user.
             credentialConnection.PromptForCredential = false;
             credentialConnection.DashlaneAlwaysPromptWithList = false;
         }
